Keep the review summary page in step with the project's memos. Three things drift today. A summary memo deleted before the page first loads its data is still listed and counted. A memo that comes back, for example after an undo, lands at the end of the list instead of its place in the summary order. Memos that have left the project stay selected, so Delete and Rename can still target them. The page should list and count each summary memo that is still in the project once, in summary order, and both commands should only act on selected memos that still exist.

The page has two ways of deciding what it shows, and they disagree. The first fill in SetData walks Configuration.SummaryMemos and adds every entry to MemoModels without asking whether the project still holds it. RefreshMemoLists, according to its own comment, drops shown memos that are gone from the project and adds only those that are in both places. So the list obeys one rule on first load and another after the first change.

The cause of the first problem is timing. The project subscription is made inside SetData, just before the fill, so this instance hears nothing about a deletion that happened earlier. With SummaryMemos A, B, C and a project that holds only B and C, the present fill gives A, B, C and a count of 3. The wrong row stays until some other memo change triggers a refresh, which then removes A.

The second problem is order. The present refresh collects missing memos by walking projectMemos and then calls MemoModels.Add for each, so they always go to the end, and several at once arrive in whatever order that walk gives. Take SummaryMemos A, B, C, all shown, and let B be deleted and then restored. The list goes from A, B, C to A, C and then to A, C, B. The first fill uses summary order, so an undo visibly fails to put the page back as it was.

The third problem is the selection. The refresh ends by setting MemosCount and never looks at SelectedMemoViewModels. SetData itself selects the first memo, so if A is selected and then removed elsewhere, the property can go on holding A. The view may well correct this through its own selection handling, but the view model should not depend on it, because its commands read the property directly.

The commands make that matter. Rename is enabled when the selection count is exactly one, and a stale A satisfies that. Delete hands the whole selection to CommonCommands, gone memos included. The page's view binds the Delete key and F2 to these two commands, so one key press is enough to aim an operation at a memo the project no longer has.

For the fill, I want one rule in one place. SetData can assign an empty MemoModels and call RefreshMemoLists. With nothing shown there is nothing to remove, and the second pass brings in every eligible memo and sets the count. The alternative is a project check inside the existing loop in SetData, but that leaves two copies of the rule that can drift apart again. In the example the list becomes B, C, the count is 2, and B is selected because it is now the first entry.

For order, the second pass should walk SummaryMemos instead of projectMemos and remember where the next memo belongs. If a memo is already shown, the position moves to just behind it; if it is missing, it is inserted at the current position. Restoring B into A, C then runs like this: A is found at index 0 and the position becomes 1, B is inserted at 1, C is found at 2. The result is A, B, C with a count of 3.

I consider clearing MemoModels and refilling it, which would be shorter. It would also reset the list in the view on every project memo change, including changes to memos that are not summaries, and would probably lose the user's selection each time. Inserting only what is missing leaves the rows already shown alone, so I keep the incremental approach.

The insertion index must always be valid. It starts at 0 and only advances to one past an entry that exists in MemoModels, so it can never exceed the count. A memo listed twice in SummaryMemos would pull the position back at its second appearance; taking the maximum of the old position and the new one prevents that. Such a memo now appears once on first load, where the present loop adds it twice. The present refresh already avoids adding a shown memo again, so this brings the first load into line.

Some cases I deliberately leave as they are. A project memo outside SummaryMemos is still never added. A shown memo that is still in the project but no longer in SummaryMemos is not removed either, since the removal rule concerns the project only. If the summary order itself were rearranged, the rows already shown would stay where they are and only missing ones would be placed.

For the selection, the refresh should narrow it once the list is up to date. I read the property at that point and not at the start, because the view may already have replaced it in response to the removals. The property is written only when something actually has to go, so an unrelated memo change does not disturb the selection, and a null selection stays null. I do not pick a replacement memo when the selection ends up empty; that would be a new behaviour nobody asks for here.

Narrowing in the refresh is not quite enough for the commands. The header says the re-sync happens on the dispatcher thread, so a change made on another thread probably waits there for a moment, and a key press can be handled before it. Both commands, in the check and in the execution, should therefore filter the selection against the project at the time they run. With A and B selected and A already gone, Delete passes only B, and Rename is enabled for B. With only A selected, both are disabled and executing them does nothing.

That filter is the same question the refresh asks, so one private method can serve all of them. It returns an empty list for a null or empty selection before it touches the project, which keeps the frequent enabled checks cheap when nothing is selected. For a selection whose memos are all present it returns the same memos in the same order, so CommonCommands gets what it gets today. Rename still takes the first selected memo when it executes, and still requires exactly one to be enabled.

A test should pin down the first load with one summary memo missing from the project, expecting two rows, a count of 2 and the first remaining memo selected. It should delete and restore the middle of three memos and expect the original order, then remove a selected memo and expect it to leave the selection while another selected one stays. Last, it should check both commands with a selection that holds only a removed memo. The header and method comments that describe the straight copy and the raw selection also have to change, since they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Shows the summary memos from Configuration.SummaryMemos as a bindable list and keeps that list
- * in step with the project's memo collection. SetData fills MemoModels once, selects the first
- * memo and subscribes to project memo changes. RefreshMemoLists then re-syncs the list on the
- * dispatcher thread. Each write to MemosCount rebuilds the localized count text. The Done, Delete
- * and Rename commands close the page or pass the current selection to CommonCommands.
+ * in step with the project's memo collection. SetData subscribes to project memo changes, fills
+ * MemoModels once through RefreshMemoLists and selects the first memo. RefreshMemoLists re-syncs
+ * the list on the dispatcher thread after each change: summary memos that are in the project are
+ * added in the order of Configuration.SummaryMemos, and memos that left the project are taken out
+ * of the list and of the selection. Each write to MemosCount rebuilds the localized count text.
+ * The Done command closes the page; Delete and Rename pass the selected memos that are still in
+ * the project to CommonCommands.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -124,8 +127,10 @@
         }
 
         /// <summary>
-        /// Later calls return at once; the first call copies Configuration.SummaryMemos into a new
-        /// collection and, when it is not empty, selects the first memo.
+        /// Later calls return at once; the first call fills a new collection with the memos from
+        /// Configuration.SummaryMemos that are still in the project and, when it is not empty,
+        /// selects the first memo. A summary memo deleted before this call is neither shown nor
+        /// counted.
         /// </summary>
         public void SetData ()
         {
@@ -139,15 +144,13 @@
             ProjectUiSession.Project.Memos.CollectionChanged += Memos_CollectionChanged;
 
             MemoModels = new ObservableCollection<Memo> ();
-            foreach ( var memo in Configuration.SummaryMemos )
-            {
-                MemoModels.Add ( memo );
-            }
-            MemosCount = MemoModels.Count ();
+            // The list is still empty, so the refresh only adds memos; it also sets MemosCount.
+            // Using it here keeps the first fill and all later updates on the same rules.
+            RefreshMemoLists ();
             if ( MemosCount > 0 )
             {
-                // With no memos the selection is left as it was, which is the empty default unless
-                // the view changed it.
+                // With no memos nothing is selected here; the selection is then the empty default
+                // unless the view changed it.
                 SelectedMemoViewModels = new List<Memo> () { (Memo?) MemoModels.FirstOrDefault () };
             }
 
@@ -175,10 +178,12 @@
         }
 
         /// <summary>
-        /// Re-syncs in two passes: drop shown memos that are gone from the project, then add
-        /// project memos that are in SummaryMemos but not yet shown. Example: shown {A,B}, project
-        /// {B,C}, SummaryMemos {A,B,C} gives {B,C} and a count of 2; a project memo outside
-        /// SummaryMemos is never added.
+        /// Re-syncs in two passes: drop shown memos that are gone from the project, then insert
+        /// project memos that are in SummaryMemos but not yet shown at their place in the
+        /// SummaryMemos order. Example: shown {A,B}, project {B,C}, SummaryMemos {A,B,C} gives
+        /// {B,C} and a count of 2; when A returns to the project the list is {A,B,C} again. A
+        /// project memo outside SummaryMemos is never added. Afterwards memos that are gone from
+        /// the project are also taken out of the selection.
         /// </summary>
         private void RefreshMemoLists ()
         {
@@ -191,23 +196,55 @@
                 MemoModels.Remove ( rtm );
             }
 
-            var newtMemos = new List<Memo> ();
-            foreach ( var Memo in projectMemos )
-            {
-                if (MemoModels.FirstOrDefault (rtm => rtm == Memo) == null
-                    && Configuration.SummaryMemos.Any ( t => t == Memo ) )
-                {
-                    newtMemos.Add ( Memo );
-                }
-            }
-
-            foreach ( var rtm in newtMemos )
-            {
-                MemoModels.Add ( rtm );
+            // The place for the next missing memo: directly behind the summary memos handled so
+            // far. It is never larger than the number of shown memos.
+            var position = 0;
+            foreach ( var memo in Configuration.SummaryMemos )
+            {
+                if ( !projectMemos.Contains ( memo ) )
+                {
+                    continue;
+                }
+
+                var shownAt = MemoModels.IndexOf ( memo );
+                if ( shownAt < 0 )
+                {
+                    MemoModels.Insert ( position, memo );
+                    shownAt = position;
+                }
+
+                // A memo that is listed twice is shown once and must not move the position back.
+                position = Math.Max ( position, shownAt + 1 );
             }
 
             // Setting the count also regenerates MemosCountText.
             MemosCount = MemoModels.Count ();
+
+            // The selection is read only now because the view may already have replaced it while
+            // memos were removed above. It is written only when a memo has to leave it.
+            var remainingSelection = GetSelectedProjectMemos ();
+            if ( SelectedMemoViewModels is { } selection && remainingSelection.Count < selection.Count )
+            {
+                SelectedMemoViewModels = remainingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected memos that are still in the project, in selection order. The
+        /// commands use this instead of SelectedMemoViewModels because a refresh may still be
+        /// queued on the dispatcher when a key is pressed. Example: selection {A,B}, project {B,C}
+        /// gives {B}; a null or empty selection gives an empty list.
+        /// </summary>
+        private List<Memo> GetSelectedProjectMemos ()
+        {
+            var selectedMemos = SelectedMemoViewModels;
+            if ( selectedMemos == null || selectedMemos.Count == 0 )
+            {
+                return new List<Memo> ();
+            }
+
+            var projectMemos = new HashSet<Memo> ( ProjectUiSession.Project.Memos );
+            return selectedMemos.Where ( memo => projectMemos.Contains ( memo ) ).ToList ();
         }
 
 
@@ -250,26 +287,29 @@
         public GenericCommand DeleteKeyBindingCommand { get; private set; }
 
         /// <summary>
-        /// Enabled only when something is selected and CommonCommands returns a delete info object
-        /// whose IsValid() is true.
+        /// Enabled only when a selected memo is still in the project and CommonCommands returns a
+        /// delete info object whose IsValid() is true.
         /// </summary>
         private bool DeleteKeyBindingCommand_CanExecute ()
         {
-            return SelectedMemoViewModels?.Any () == true
-                   && CommonCommands.GetDeleteExecuteWorkInfo ( ProjectUiSession, SelectedMemoViewModels?.Cast<Entity> ().ToList (), false ) is { } info
+            var selectedMemos = GetSelectedProjectMemos ();
+            return selectedMemos.Any ()
+                   && CommonCommands.GetDeleteExecuteWorkInfo ( ProjectUiSession, selectedMemos.Cast<Entity> ().ToList (), false ) is { } info
                    && info.IsValid ();
         }
 
         /// <summary>
         /// The selection is checked again because the command can run without a fresh CanExecute
-        /// check; if the deletion removes memos from the project, Memos_CollectionChanged drops
-        /// them from MemoModels.
+        /// check, and memos that already left the project are not passed on; if the deletion
+        /// removes memos from the project, Memos_CollectionChanged drops them from MemoModels and
+        /// from the selection.
         /// </summary>
         private void DeleteKeyBindingCommand_Execute ()
         {
-            if ( SelectedMemoViewModels?.Any () == true )
-            {
-                CommonCommands.DeleteEntities ( ProjectUiSession, UiService, SelectedMemoViewModels?.Cast<Entity> ().ToList () );
+            var selectedMemos = GetSelectedProjectMemos ();
+            if ( selectedMemos.Any () )
+            {
+                CommonCommands.DeleteEntities ( ProjectUiSession, UiService, selectedMemos.Cast<Entity> ().ToList () );
             }
         }
         #endregion
@@ -279,27 +319,20 @@
         public GenericCommand RenameKeyBindingCommand { get; private set; }
 
         /// <summary>
-        /// Renaming needs exactly one selected memo, so a null, empty or multiple selection
-        /// disables it.
+        /// Renaming needs exactly one selected memo that is still in the project, so a null or
+        /// empty selection, or several such memos, disables it.
         /// </summary>
         private bool RenameKeyBindingCommand_CanExecute ()
         {
-
-            var selectedList = SelectedMemoViewModels;
-            if ( selectedList == null )
-            {
-                return false;
-            }
-
-            return selectedList.Count () == 1;
+            return GetSelectedProjectMemos ().Count == 1;
         }
 
         private void RenameKeyBindingCommand_Execute ()
         {
 
-            // Takes the first selected memo as an Entity and does nothing when the selection is
-            // empty.
-            if ( SelectedMemoViewModels?.FirstOrDefault () is Entity entity )
+            // Takes the first selected memo that is still in the project as an Entity and does
+            // nothing when there is none.
+            if ( GetSelectedProjectMemos ().FirstOrDefault () is Entity entity )
             {
                 CommonCommands.RenameEntity ( ProjectUiSession, UiService, entity );
             }
